The transaction line reader keeps its column layout in three hand-maintained places: a literal field count, a numbered switch of names and the row of values. Nothing ties them together, so adding a column but forgetting one of the three still builds, and the reader then reports a shape that differs from the rows it holds. Putting a column in the middle also means renumbering every later name. We want a disagreement in the number of columns to be caught when the project is built. Names, order, count and stored values must stay as they are.

The layout of a row is written down three times. FieldCount returns a literal 20, GetName maps 0 to 19 onto names through a switch, and AddPoco builds an object array whose positions are expected to line up with those names. The header comment admits this, saying that a change to any of the three needs the same change in the others. That is an instruction to the reader, and the compiler enforces none of it.

The failure this invites is a quiet one. Suppose someone adds a case 20 with a new name and a matching value at the end of the row, but leaves FieldCount alone. GetName(20) then returns the new name, the row carries twenty-one values, and FieldCount still says 20. Any consumer that loops up to FieldCount never asks for the last column, so its data goes missing without an error. In the opposite slip, where the count goes up and the row does not, the trouble probably appears only when a value is read, far from the mistake.

The numbered switch adds work of its own. Each name carries its position as a case label, so placing a column beside its relatives, say another AR link after ARSettlementId at 11, means renumbering everything from AccountType at 12 onwards. Since the positions are simply consecutive, a plain ordered list says the same thing without the labels, and an insertion becomes one line.

So I want the names in a static array, columnNames, and the size in one constant, ColumnCount. C# lets an array creation state its size along with an initializer as long as the size is a constant, and it refuses to compile when the number of initializers differs. If both the name array and the row array in AddPoco are declared with ColumnCount, a column missing from either one, or a surplus one, is a build error. FieldCount returns the same constant, so it cannot drift from them.

I considered letting FieldCount return the length of the name array and having AddPoco compare lengths at run time. That would work, but it finds the mistake only once a row is added, and it repeats the check for every line although the answer never varies. A table pairing each name with a delegate that reads the value would go further and tie the order together too. It would also replace the direct row initializer with a loop of delegate calls per row, which is more machinery than I want in a class whose job is feeding rows. The constant costs nothing at run time.

What this does not catch is order. If two names are swapped in the list and not in the row, both arrays still have the right length and the code compiles. I would rather state that plainly than suggest the problem is fully gone, so the header comment says the values must follow the order of the names, and a short remark sits directly above the row initializer, where somebody adding a value will be looking.

Behaviour towards callers should not move at all. GetName(10) gives "ARReceiptId" through the switch today and gives the same from index 10 of the array. GetName(20) and GetName(-1) both reach the default branch today and return string.Empty. A bare array access would throw for those, so the bounds test in GetName has to cover the negative side as well as the upper one, and it returns string.Empty in both cases. FieldCount remains 20, and a row is still a fresh object array of twenty values for each call.

The new members are private, so nothing outside the class can come to depend on them. The name array is static because it is the same for every reader, and only GetName reads it, which means sharing it between instances is harmless. The remark about out-of-range indexes inside GetName currently quotes 19, which would become one more number to keep in step, so I word it in terms of the column list instead.

A test should pin the whole sequence of names from 0 to 19 against a literal list, along with FieldCount being 20 and an empty name for -1 and 20. The more valuable test covers the part the compiler cannot: add a TransactionLine with a distinct value in each property and check that each position holds the value belonging to the name reported there. For a line whose only link among positions 8 to 11 is ARReceiptId, that means the id at 10 and DBNull.Value at 8, 9 and 11.

@@ -1,7 +1,7 @@
 /*
- * Turns TransactionLine objects into twenty-value rows for an IDataReader. FieldCount, GetName and
- * the array built by AddPoco share one column order, so a change to any of the three needs the
- * same change in the others.
+ * Turns TransactionLine objects into twenty-value rows for an IDataReader. columnNames holds the
+ * column order that GetName reports, and the array built by AddPoco must list its values in that
+ * same order. ColumnCount sizes both arrays, so a column missing from either does not compile.
  */
 using System;
 using WELMEVEX.Core.Poco;
@@ -12,40 +12,43 @@
 {
     public class TransactionLineDataReader : BaseDataReader, IBAFDataReader, IDataReader, IDataRecord, IDisposable
     {
+        private const int ColumnCount = 20;
+
+        // The position of a name in this list is the index of its column.
+        private static readonly string[] columnNames = new string[ColumnCount] {
+            "Id",
+            "TimeStamp",
+            "ActivityId",
+            "AccountId",
+            "Amount",
+            "Quantity",
+            "Sequence",
+            "Description",
+            "AccountingTransactionId",
+            "AREntryId",
+            "ARReceiptId",
+            "ARSettlementId",
+            "AccountType",
+            "BaseCurrencyAmount",
+            "TransactionOFXNumber",
+            "ReconciliationSessionId",
+            "APEntryId",
+            "APPaymentId",
+            "CashTransactionId",
+            "DepositSlipId"
+        };
+
         public TransactionLineDataReader() : base()
         {
         }
         
 
-        public int FieldCount { get { return 20; } }
+        public int FieldCount { get { return ColumnCount; } }
 
         public string GetName(int i)
         {
-            switch(i)
-            {
-                case 0: return "Id";
-                case 1: return "TimeStamp";
-                case 2: return "ActivityId";
-                case 3: return "AccountId";
-                case 4: return "Amount";
-                case 5: return "Quantity";
-                case 6: return "Sequence";
-                case 7: return "Description";
-                case 8: return "AccountingTransactionId";
-                case 9: return "AREntryId";
-                case 10: return "ARReceiptId";
-                case 11: return "ARSettlementId";
-                case 12: return "AccountType";
-                case 13: return "BaseCurrencyAmount";
-                case 14: return "TransactionOFXNumber";
-                case 15: return "ReconciliationSessionId";
-                case 16: return "APEntryId";
-                case 17: return "APPaymentId";
-                case 18: return "CashTransactionId";
-                case 19: return "DepositSlipId";
-				// Indexes past 19 or below 0 return an empty name.
-				default: return string.Empty;
-			}
+            // Indexes outside the column list return an empty name.
+            return i >= 0 && i < ColumnCount ? columnNames[i] : string.Empty;
 		}
 
         public void AddPoco(IPoco poco)
@@ -57,7 +60,8 @@
             // ActivityId, AccountId, Amount, Quantity, Sequence, AccountType and
             // BaseCurrencyAmount go in as read; a line whose only set link among 8 to 11 is
             // ARReceiptId stores that id at 10 and DBNull at 8, 9 and 11.
-            rows.Add(new object[] {
+            // The values follow the order of columnNames; the compiler checks only their number.
+            rows.Add(new object[ColumnCount] {
                 c.Id,
 				c.TimeStamp,
 				c.ActivityId,
